Every animated icon on the player loops until something calls Stop for it. That suits a state such as a running task, but not a short notice such as an alert, which should play through and disappear. Today the calling code has to run its own timer and guess how long the sprites take at the chosen speed.

Let the caller of Play say how many full sprite cycles an icon should run for. Once they are done, the icon should hide itself without flashing its first sprite again. Calls that give no number must keep looping as they do now.

Play is documented as running an icon indefinitely until Stop is called, and the frame stepping bears that out. When enough time has built up, the frame index moves forward and is wrapped with a modulo on spriteCount, so the passing of a full cycle leaves no trace. Nothing in AnimationIcon records how often the sequence has been through, so nothing could decide that an icon is done.

A caller who wants a brief icon therefore has to work out the time from outside. That is awkward, because the length of one sprite depends on frameStep, the sprite count and animationMultiplier, while the accumulated time depends on the speed multiplier. Both multipliers are themselves kept apart from their blend targets, so a timer next to the call only approximates the real end. The place that knows exactly is the wrap itself, so I count there.

I prefer a cycle count to a duration in seconds. Seconds would cut the sequence at an arbitrary sprite, and the result would shift whenever someone changes the framerate or passes another multiplier. I also prefer an argument of Play to a setting on the serialized clip: the same icon can reasonably loop in one situation and run once in another. The argument goes last and defaults to zero, meaning endless, so existing calls compile and behave as before. PlayableEntity has a DisplayAnimatedIcon method with a speed modifier that defaults to 1; it probably forwards to Play, and it needs no change.

Take 12 sprites at 24 frames per second. frameStep is 0.5, and with the animation multiplier at 1 a sprite lasts about 0.042 seconds. If the icon is on frame 11 and timeFrameIterator reaches 0.05, the present lines compute 12 modulo 12 and show frame 0 again. With one requested cycle, the new lines get nextFrame 12, add 12 / 12 = 1 to completedCycles, find the icon finished and leave it on frame 11. With no cycle count the same input still gives frame 0.

A long rendered frame can skip several sprites at once. From frame 10, a step of three gives 13, and the integer division still counts one cycle. A step longer than a whole sequence can count more than one, so the finished check compares with greater-or-equal rather than equality. Holding the last sprite matters because renderer.sprite is assigned right after the step: wrapping first would flash the opening sprite just before the icon goes away.

Removal belongs in the coroutine after the yield, not inside UpdateAnimation, which would otherwise shrink the list while the pass is walking it. Doing it ahead of the next pass has a second benefit: if another entry uses the same renderer, the update that follows switches it back on in the same frame, so there is no blank frame. The cost is that the final sprite stays for one rendered frame after completion is detected, which is harmless.

Once the last icon has finished, the coroutine should end too, and it has to clear animationCoroutine so that a later Play can start a fresh one. The position of that test is important. StartCoroutine runs the body up to its first yield straight away, probably before Play has put the new icon in the list, so an emptiness test before the yield could end the routine at birth. After the yield that cannot happen.

Some inputs never complete a cycle: a clip without sprites, or a multiplier that keeps spriteTime or the accumulated time at zero. Such an icon never steps a frame, so it stays until Stop, exactly as an endless one does. A negative count is treated as endless as well. A test should pin down that one cycle ends on the last sprite with the renderer disabled afterwards, that two cycles wrap once in between, that omitting the count keeps looping, and that Play works again after the last icon has finished by itself.

@@ -61,17 +61,25 @@
         public float blendAnimationMultiplier;
         public float speedMultiplier;
         public float animationMultiplier;
+        /// <summary>
+        /// Full sprite cycles to play before the icon hides itself; zero or less loops until Stop.
+        /// </summary>
+        public int cycles;
+        public int completedCycles;
+
+        public bool IsFinished => cycles > 0 && completedCycles >= cycles;
 
         /// <summary>
         /// The multipliers go into the blend fields; speedMultiplier and animationMultiplier keep
         /// their default of zero.
         /// </summary>
-        public AnimationIcon(AnimatedIcon _icon, float _frameStep, float _speedMultiplier = 1f, float _animationMultiplier = 1f)
+        public AnimationIcon(AnimatedIcon _icon, float _frameStep, float _speedMultiplier = 1f, float _animationMultiplier = 1f, int _cycles = 0)
         {
             this.animatedIcon = _icon;
             this.frameStep = _frameStep;
             this.blendSpeedMultiplier = _speedMultiplier;
             this.blendAnimationMultiplier = _animationMultiplier;
+            this.cycles = _cycles;
         }
     }
 
@@ -93,12 +101,13 @@
         StopAll();
     }
 
-    // Method that plays "_animatedIcon" indefinitely until "Stop" is called.
+    // Method that plays "_animatedIcon" until "Stop" is called or "_cycles" full sprite cycles have been shown.
+    // With _cycles at zero or less the animation loops indefinitely.
     // _speedMultiplier adjusts animation playing speed over time,
     // while _animationMultiplier "squishes" _frameStep between highest and lowest value from animation.
     // Minimal difference between _frameStep and _animationMultiplier is noticeable, but can result in errors
     // as the animation would stop before the last frame of the animation is played. 
-    public void Play(AnimatedIcon _animatedIcon, float _speedMultiplier = 1f, float _animationMultiplier = 1f)
+    public void Play(AnimatedIcon _animatedIcon, float _speedMultiplier = 1f, float _animationMultiplier = 1f, int _cycles = 0)
     {
         // Check if animations exist.
         if (!IsValidAnimation(_animatedIcon)) return;
@@ -122,7 +131,8 @@
                 _icon: _animatedIcon,
                 _frameStep: animatedIconClip.sprites.Length / (float)animatedIconClip.framerate,
                 _speedMultiplier: _speedMultiplier,
-                _animationMultiplier: _animationMultiplier
+                _animationMultiplier: _animationMultiplier,
+                _cycles: _cycles
             )
         );
 
@@ -194,6 +204,28 @@
 
             // Yielding null runs one update pass per rendered frame.
             yield return null;
+
+            // Checked only after the yield, because the first pass runs inside StartCoroutine,
+            // when the list can still be empty.
+            RemoveFinishedAnimations();
+            if (activeAnimations.Count <= 0)
+            {
+                animationCoroutine = null;
+                yield break;
+            }
+        }
+    }
+
+    // Method that hides and removes the animations that have played all of their cycles.
+    private void RemoveFinishedAnimations()
+    {
+        for (int i = activeAnimations.Count - 1; i >= 0; i--)
+        {
+            if (!activeAnimations[i].IsFinished) continue;
+
+            // The update pass that follows enables the renderer again if another entry uses it.
+            animations[activeAnimations[i].animatedIcon].animationRenderer.enabled = false;
+            activeAnimations.RemoveAt(i);
         }
     }
 
@@ -267,8 +299,12 @@
         float spriteTime = spriteCount > 0 ? _icon.frameStep * _icon.animationMultiplier / spriteCount : 0f;
         if (spriteTime > 0f && _icon.timeFrameIterator >= spriteTime)
         {
-            _icon.frame = (_icon.frame + (int)(_icon.timeFrameIterator / spriteTime)) % spriteCount;
+            int nextFrame = _icon.frame + (int)(_icon.timeFrameIterator / spriteTime);
             _icon.timeFrameIterator %= spriteTime;
+            _icon.completedCycles += nextFrame / spriteCount;
+
+            // A finished icon holds its last sprite, so the first one does not flash before it hides.
+            _icon.frame = _icon.IsFinished ? spriteCount - 1 : nextFrame % spriteCount;
         }
         renderer.sprite = spriteCount > 0 ? clip.sprites[_icon.frame % spriteCount] : emptyAnimationFrame;
 
